The car upgrade window shows what the next level costs, but gives no hint of which requirement the player is missing. Gold is a bare number, and parts read "have/need" in the same colour whether there are enough or not. The player only finds out by pressing level up and getting a popup.

At max level the tutorial's part gift still looks up the cost of a level that does not exist, and the level-up handler does not check for max level either. The window should mark each unmet requirement in red, and both actions should do nothing harmful at max level.

Today `Show` fills the labels straight from the cost tables. `gold.text` is just `data.GetCarItemGold(car, type, lv)`. `parts.text` and `commonParts.text` are the player's drop count, a slash, and the required count. Nothing in those lines depends on whether the player can pay. `LevelUp` then asks `GameData` for the same three costs a second time, compares them with `PlayerData.Coin` and the two drop counts, and opens a `PopWinContent.LackCoin` or `PopWinContent.LackCarItem` popup. So the window already holds every fact it needs to show the shortfall. It just never shows it.

The cost lookup is written out twice, and a third time in `SetFull`: once for display, once for the check, once for the gift. If someone later changes which table `GetCarPartNum` or `GetCommonPartNum` reads, or adds a discount, those copies can drift apart. Then the window could show one price and charge another. I want the three costs read in one place and kept in fields. `Show`, `LevelUp` and `SetFull` will all use those fields, and a small set of predicates will answer "has enough gold", "has enough own parts" and "has enough common parts". The label colours and the popup decision then come from the same comparisons, so they cannot disagree.

For the colour I use NGUI's inline colour markup rather than setting `UILabel.color`. Setting the colour property would force me to remember each label's designed colour so I could put it back when the requirement becomes met. The window has no place for that now, and I would be guessing at the prefab's colours. Markup wraps only the offending number in "[ff0000]" and closes it with "[-]". The rest of the label keeps whatever colour the prefab gives it, and a re-render with enough resources simply omits the markup. UILabel parses this encoding by default. A helper takes the text and a flag and returns it wrapped or unchanged.

Only the number the player lacks gets coloured, not the requirement after the slash. For parts the player's count is what is short, and the needed count is the fixed target. For gold there is a single number, the price, and it turns red when `PlayerData.Coin` is below it.

Take a player holding 3 of the car's own parts when the next level needs 5. Today the label reads "3/5" in the normal colour. With the new lines the text becomes "[ff0000]3[-]/5", which renders as a red 3 followed by "/5". With 5 or more parts it stays "5/5" exactly as before. With 100 coins and a price of 250, the gold label today reads "250". It will read the same digits in red. With 250 coins or more it is unchanged.

Now max level. `Show` handles it by hiding `levelUp` and the cost labels. `SetFull`, however, calls `data.GetCarPartNum(car, lv)` and `data.GetCommonPartNum(car, lv)` without asking `IsMaxLevel()`. At max level, `lv` equals `carLevelupData[(int)car].sPrice.Length`, so those lookups are probably one past the end of the tables. In the best case they return nonsense. I make `SetFull` return early at max level. There is nothing to gift for a level that does not exist, and `Show` has already rendered the max state.

`LevelUp` relies on the button being hidden at max level. But it is a public method, and a repeated tap or a call from elsewhere during the same frame could still reach it. It gets the same guard. At max level it re-runs `Show` so the window reflects the true state and charges nothing. Below max it refreshes the cost fields first, because the tutorial or another window may have changed drops since the last `Show`. It then checks gold before parts, so the order of popups stays what it is today. Spending uses the cached fields, exactly the values that passed the check.

`Show` calls the cost loader only after the max-level early return. So the fields are never filled from an out-of-range level, and the max-level branch itself is untouched. `GameData data` in `Show` is still used for the `now` and `next` values, so that local stays. `SetActiveRecursively(true)` at the top of `Show` still reactivates the cost labels after a max-level visit, so that branch keeps working.

Callers are unaffected. The window is opened with `UIManager.Instance.ShowPopup1(WindowName.CarUpdate)`, and `LevelUp`, `SetFull`, `Back` and the public label fields keep their names and signatures. The new fields and helpers are private. `CommonPart` and the popup contents stay as they are. Nothing written to `PlayerData` changes shape: the same `UseCoin`, `AddDrop`, `SetDropNum` and `AddCarLv` calls are made with the same amounts.

One edge case is a requirement of zero. If a level needs no common parts, a count of 0 against 0 counts as enough, since the predicates use "at least". The label stays uncoloured, which matches the current check in `LevelUp`, which uses "less than" for failure. Another edge case is `SetFull` below max level. It raises drops to at least the needed amounts and then calls `Show`. Because the predicates compare against the same cached needs, the part labels come back uncoloured right after the gift. Gold may still be red if the player lacks coins, which is correct because the gift gives no gold.

A test should pin several things. Show with drops below the requirement wraps only the player's count in the red markup, and with enough it produces the plain "have/need" text as today. The gold label is red exactly when `PlayerData.Coin` is below the price. `LevelUp` and `SetFull` at max level change no coins, drops or level. `LevelUp` with too little gold still opens `LackCoin` before checking parts.

@@ -20,6 +20,12 @@
 	private CarName car;
 	private CarUpadeteType type;
 	private int lv;
+	private int needGold;
+	private int needParts;
+	private int needCommon;
+
+	/// <summary>NGUI colour markup for a requirement the player cannot meet yet.</summary>
+	const string LackColor = "[ff0000]";
 
 	public override void Show()
 	{
@@ -40,9 +46,10 @@
 			return;
 		}
 		next.text = data.GetCarLvData(car, type, lv + 1).ToString("0.##");
-		gold.text = data.GetCarItemGold(car, type, lv).ToString();
-		parts.text = PlayerData.GetDropNum(OwnPart()) + "/" + data.GetCarPartNum(car, lv);
-		commonParts.text = PlayerData.GetDropNum(CommonPart) + "/" + data.GetCommonPartNum(car, lv);
+		LoadCost();
+		gold.text = Mark(needGold.ToString(), HasGold());
+		parts.text = Mark(PlayerData.GetDropNum(OwnPart()).ToString(), HasParts()) + "/" + needParts;
+		commonParts.text = Mark(PlayerData.GetDropNum(CommonPart).ToString(), HasCommonParts()) + "/" + needCommon;
 	}
 
 	public override void Hide()
@@ -66,18 +73,50 @@
 		return lv >= GameData.Instance.carLevelupData[(int)car].sPrice.Length;
 	}
 
+	/// <summary>Reads the gold and parts the next level costs; only valid below max level.</summary>
+	void LoadCost()
+	{
+		GameData data = GameData.Instance;
+		needGold = data.GetCarItemGold(car, type, lv);
+		needParts = data.GetCarPartNum(car, lv);
+		needCommon = data.GetCommonPartNum(car, lv);
+	}
+
+	bool HasGold()
+	{
+		return PlayerData.Coin >= needGold;
+	}
+
+	bool HasParts()
+	{
+		return PlayerData.GetDropNum(OwnPart()) >= needParts;
+	}
+
+	bool HasCommonParts()
+	{
+		return PlayerData.GetDropNum(CommonPart) >= needCommon;
+	}
+
+	/// <summary>Shows text in red when the requirement it stands for is not met.</summary>
+	string Mark(string text, bool enough)
+	{
+		return enough ? text : LackColor + text + "[-]";
+	}
+
 	public void LevelUp()
 	{
-		GameData data = GameData.Instance;
-		int needGold = data.GetCarItemGold(car, type, lv);
-		int needParts = data.GetCarPartNum(car, lv);
-		int needCommon = data.GetCommonPartNum(car, lv);
-		if (PlayerData.Coin < needGold)
+		if (IsMaxLevel())
+		{
+			Show();
+			return;
+		}
+		LoadCost();
+		if (!HasGold())
 		{
 			Lack(PopWinContent.LackCoin);
 			return;
 		}
-		if (PlayerData.GetDropNum(OwnPart()) < needParts || PlayerData.GetDropNum(CommonPart) < needCommon)
+		if (!HasParts() || !HasCommonParts())
 		{
 			Lack(PopWinContent.LackCarItem);
 			return;
@@ -99,9 +138,11 @@
 	/// <summary>Fills the parts the next level needs: the tutorial's gift of parts.</summary>
 	public void SetFull()
 	{
-		GameData data = GameData.Instance;
-		PlayerData.SetDropNum(OwnPart(), Mathf.Max(PlayerData.GetDropNum(OwnPart()), data.GetCarPartNum(car, lv)));
-		PlayerData.SetDropNum(CommonPart, Mathf.Max(PlayerData.GetDropNum(CommonPart), data.GetCommonPartNum(car, lv)));
+		if (IsMaxLevel())
+			return;
+		LoadCost();
+		PlayerData.SetDropNum(OwnPart(), Mathf.Max(PlayerData.GetDropNum(OwnPart()), needParts));
+		PlayerData.SetDropNum(CommonPart, Mathf.Max(PlayerData.GetDropNum(CommonPart), needCommon));
 		Show();
 	}
 
